The Close test checks the remembered HEX path by turning the INI value's backslashes into slashes, but it leaves the expected path exactly as Path.Combine built it. On Windows that expected path has backslashes, so the check fails there even when the form stores the right file. The check should pass whichever separator the platform or the INI uses. Separately, nothing checks that a file opened with the folder button, rather than the one loaded at start, is what Close records and what the next start brings back.

The last assertion of CloseStoresThePortSpeedAndFileInTheIni compares Path.Combine(dir, "a.hex") with ini.GetIniRecentFiles().Replace('\\', '/'). Only the actual value is normalised. The comment above it says the replacement lets the INI value match Path.Combine's result "on a slash-separated system". That is the whole cause: the test was only considered where Path.Combine emits forward slashes.

Take a run folder of C:\Temp\run1 on Windows. The expected string is C:\Temp\run1\a.hex. Whichever separator the INI uses for that path, the replacement makes the actual string C:/Temp/run1/a.hex. The two never compare equal, so the test fails on the platform the form is built for, even when the form writes exactly the right path. On a slash-separated system with dir /tmp/run1, both sides are /tmp/run1/a.hex and it passes. That includes an INI that wrote \tmp\run1\a.hex, because the replacement rescues it.

The cure is to bring both sides to the same separator before comparing. Then C:\Temp\run1\a.hex and C:/Temp/run1/a.hex both become C:/Temp/run1/a.hex, and the slash-separated case gives /tmp/run1/a.hex on both sides as before. I'll put the normalisation in a small static helper at the top of the class, Slashed, so that every path comparison in the class uses one rule. Repeating .Replace('\\', '/') on each side at each call site would let the two sides drift apart again.

I considered Path.GetFullPath on both sides instead. On Windows it would turn slashes into backslashes. On other systems, though, a backslash is an ordinary file-name character, so GetFullPath would not treat it as a separator and an INI that stored backslashes would stop matching. Comparing with slashes on both sides keeps the check exactly as strict as it is meant to be: it still demands the same folders and the same file name, and it ignores only the choice of separator. No check is loosened beyond that. The comment above the assertion becomes false once both sides are normalised, so I'll rewrite it to say why both are converted.

The second gap is coverage. The Close test only ever records a.hex, the file the form picked up by itself at start. The LogSave test's comment establishes that the form loads a.hex from the run folder even with no INI. So nothing shows that opening a different file with FileOpen_Button changes what Close remembers. A form that wrote back whatever it loaded at start would pass every test here.

I'll add a test beside the folder-button test. It writes a.hex in the run folder and v2.hex under fw, filled with a different byte so the two files really differ. It starts the form, opens v2.hex through FW4Run.Answering, and asserts that no message was shown and that FileName_TextBox reads v2.hex. It then presses Close_button and checks that the form is disposed. Finally it reads [RECENT] back through INIFile.GetIniRecentFiles and compares the result with Slashed on both sides. I won't assert a checksum for the 0x02 file, because nothing in the file pins down how the form computes it. The test needs only one port, so it lists a single FIF-12 device on COM3.

To close the loop, the same test starts the form a second time in a using block and expects FileName_TextBox to show v2.hex. This matches how StartRestoresTheLastFileAndPortFromTheIni already shows that a fresh Start reads the INI in the run folder. Here the INI is the one the form itself wrote, so the check covers the stored path format end to end rather than a handwritten one. Like the Close test, the new test keeps its first form outside a using block, because Close_button must dispose it.

Nothing outside this file changes. The helper is private to the test class, and the existing tests keep their names and all their other assertions.

@@ -14,6 +14,13 @@
 /// <summary>The jobs of FW4 other than the write, each from its window.</summary>
 public class FW4JobTests
 {
+	/// <summary>Writes a path with forward slashes so that two paths compare alike whichever
+	/// separator the INI or Path.Combine used.</summary>
+	static string Slashed(string path)
+	{
+		return path.Replace('\\', '/');
+	}
+
 	[Fact]
 	public void StartRestoresTheLastFileAndPortFromTheIni()
 	{
@@ -61,6 +68,33 @@
 			Assert.Equal("0280", FW4Run.Control<TextBox>(form, "CheckSum_TextBox").Text);
 			Assert.StartsWith("v2.hex - FW4 Ver ", form.Text);
 			Assert.True(FW4Run.Control<Button>(form, "Write_Button").Enabled);
+		}
+	}
+
+	[Fact]
+	public void CloseStoresTheFileOpenedWithTheFolderButton()
+	{
+		string dir = FW4Run.NewRunDir();
+		FW4Run.WriteHex(Path.Combine(dir, "a.hex"), 40, n => 0x01);
+		string opened = Path.Combine(dir, "fw", "v2.hex");
+		Directory.CreateDirectory(Path.GetDirectoryName(opened));
+		FW4Run.WriteHex(opened, 40, n => 0x02);
+		FW4Run.SetPorts(new[] { "COM3" }, "FIF-12 USB Interface (COM3)");
+
+		// The form loads a.hex at start. Opening v2.hex afterwards must make it the file that
+		// Close records under [RECENT], so that the next start comes back to it.
+		var form = FW4Run.Start();
+		var shown = FW4Run.Answering(opened, () => FW4Run.Control<Button>(form, "FileOpen_Button").PerformClick());
+		Assert.Empty(shown);
+		Assert.Equal("v2.hex", FW4Run.Control<TextBox>(form, "FileName_TextBox").Text);
+		FW4Run.Control<Button>(form, "Close_button").PerformClick();
+
+		Assert.True(form.IsDisposed);
+		var ini = new INIFile(Path.Combine(dir, "FW4.INI"));
+		Assert.Equal(Slashed(opened), Slashed(ini.GetIniRecentFiles()));
+		using (var again = FW4Run.Start())
+		{
+			Assert.Equal("v2.hex", FW4Run.Control<TextBox>(again, "FileName_TextBox").Text);
 		}
 	}
 
@@ -128,8 +162,8 @@
 		ini.GetIniComSetteings(ref port, ref speed);
 		Assert.Equal(4, port);
 		Assert.Equal(1, speed);
-		// The INI may store the path with backslashes. Turning them into slashes lets it match
-		// Path.Combine's result on a slash-separated system.
-		Assert.Equal(Path.Combine(dir, "a.hex"), ini.GetIniRecentFiles().Replace('\\', '/'));
+		// The INI may store the path with either separator, and Path.Combine uses backslashes on
+		// Windows and slashes elsewhere. Both sides are brought to slashes so the check holds on either.
+		Assert.Equal(Slashed(Path.Combine(dir, "a.hex")), Slashed(ini.GetIniRecentFiles()));
 	}
 }
